The phase error versus chip graph starts with a vertical scale that runs from -120 to 0. That suits a level in decibels, not an error in degrees that can fall either side of zero. The control has no setting of its own for this. A host should be able to ask for a fixed range of plus or minus a whole number of degrees, up to 180, so that plots can be compared. The range should still hold after the control is bound to its data. It is off by default, values outside the limits are refused, and turning it off restores the built-in scale.

The control wraps one graph and one handler, and its public properties hand out the handler and the graph and nothing else. InitializeParameters passes the data dictionary, the event connection manager, the trace name and NameStrings.PhaseErrorInSymbol to the handler and stops there. Nothing in that path says what vertical span a phase error plot should have. The built-in scale has 0 at the top and -120 at the bottom, which reads like a level axis. Phase error is a signed angle, so on that scale every positive value lies above the top edge unless something else moves the axis first.

The need is for a scale centred on zero that the host can pin. With a pinned span, two captures can be compared by eye, because the same height always means the same number of degrees. I want it as one number, PhaseErrorRange, since a symmetric range has only one degree of freedom. Zero means no fixed range, and it is the initial value of the field, so a host that never touches the property sees no difference.

A host can already reach the graph through IqErrorVsChipsGraph and set both ends itself. I don't think that is good enough. Each host would have to keep the two ends symmetric, remember the built-in values in order to go back, and know to set them again after binding. The control owns the graph and knows that it plots degrees, so the rule belongs here. I also prefer a property to another argument on InitializeParameters, because the range may sensibly change while the view is up, and the existing signature stays as callers use it.

Take a point at +12 degrees. On the built-in scale the top is 0, so the point is out of sight. With PhaseErrorRange set to 30 the top becomes 30 and the bottom -30, and the point sits a little above the middle. If the host then sets 0, the scale returns to 0 and -120 through the two constants. Setting 0 when no range is in force does nothing to the scale. That matters because the handler probably adjusts the axis itself, and a redundant assignment must not undo its work.

The limits follow from the quantity. A wrapped phase error does not exceed 180 degrees in size, so 180 is the widest useful span and is accepted. A value of 181 or -5 raises ArgumentOutOfRangeException before the field or the graph is touched, so a refused value leaves the previous range in force. I keep the type as int: whole degrees are fine enough for an axis limit, and whole numbers are how the built-in limits are expressed too.

Binding is the other place that has to change. The handler's InitializeParameters may set up the axis for the trace it is given, so the range is applied once more after that call returns. The helper checks for zero itself, which means the default path through InitializeParameters makes no extra assignment to the graph. Setting the same nonzero value again also reapplies it, which gives a host a simple way to reassert the range.

One thing remains to be checked outside this control. The DSSS quad view connects its trace update and refresh events to the handler's OnTraceDataUpdate and OnRefresh. If either of those rescales the vertical axis, the pinned range would last only until the next update, and the handler would need to respect it or the host would have to set the property again. I cannot settle that from the control alone, so the property promises only what it does: apply on assignment and again after binding.

A test should pin down that a fresh control reports 0 and keeps its built-in scale, that 30 gives 30 and -30, that going back to 0 gives 0 and -120, and that 180 is accepted while 181 and -5 throw and leave the earlier range alone. It should also set a range before calling InitializeParameters and confirm that both ends are still in place afterwards. Assigning 0 to a control whose scale was moved directly on the graph should leave that scale untouched.

@@ -4,7 +4,8 @@
  * that labels the data "Phase Error" in degrees; the graph is also set as the default graph.
  * InitializeParameters then binds that handler to the data dictionary, the event connection
  * manager and a trace name. ReleaseResources frees the graph traces and then the handler's
- * resources, while PrepareResources does nothing.
+ * resources, while PrepareResources does nothing. PhaseErrorRange optionally fixes the vertical
+ * scale to a range in degrees that is symmetric about zero.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         /// already built.
         /// </summary>
         private IqErrorGraphHandler m_iqErrorGraphHandler;
+        /// <summary>
+        /// Built-in vertical scale, the same values as in InitializeComponent. Restored when a
+        /// fixed phase error range is switched off.
+        /// </summary>
+        private const int DefaultYMax = 0;
+        private const int DefaultYMin = -120;
+        private const int MaxPhaseErrorRange = 180;
+        private int m_phaseErrorRange;
 
         public PhaseErrorVsChipGraphResults()
         {
@@ -189,6 +198,31 @@
             get { return m_iqErrorGraphHandler; }
         }
 
+        /// <summary>
+        /// Fixed vertical range in degrees, shown as plus or minus this value (1 to 180).
+        /// 0, the default, means that no fixed range is applied.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PhaseErrorRange
+        {
+            get { return m_phaseErrorRange; }
+            set
+            {
+                if(value < 0 || value > MaxPhaseErrorRange)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                // Only undo a range that was set here; otherwise leave the scale alone.
+                if(value == 0 && m_phaseErrorRange != 0)
+                {
+                    m_iqErrorVsChipsGraph.SclYMax = DefaultYMax;
+                    m_iqErrorVsChipsGraph.SclYMin = DefaultYMin;
+                }
+                m_phaseErrorRange = value;
+                ApplyPhaseErrorRange();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -205,6 +239,9 @@
                 EventConnectionManager, 
                 traceName,
                 NameStrings.PhaseErrorInSymbol);
+
+            // Binding may set up the axis, so put a fixed range back afterwards
+            ApplyPhaseErrorRange();
         }
 
         /// <summary>
@@ -227,5 +264,16 @@
         }
         #endregion
 
+        #region Private Methods
+        private void ApplyPhaseErrorRange()
+        {
+            if(m_phaseErrorRange != 0)
+            {
+                m_iqErrorVsChipsGraph.SclYMax = m_phaseErrorRange;
+                m_iqErrorVsChipsGraph.SclYMin = -m_phaseErrorRange;
+            }
+        }
+        #endregion
+
     }
 }
